The example run prints what happens at each step but never judges it. If Play stops showing the loading panel, the level never loads, the player stops moving or the key's won panel never appears, the program prints "False" or a wrong level name and still exits cleanly. Nothing notices unless someone reads the output line by line.

The run should check each outcome it already reports. It should say plainly which expectation failed, print a summary at the end and exit with a nonzero code when anything went wrong. That way it can serve as an automated smoke test of the whole flow.

Today `Main` drives the whole flow. It loads the menu scene, wakes `playgmescript`, presses Play, builds the level once the load happens, walks the player, sends `OnTriggerEnter` to the key and presses next level. After each stage it writes a line with `Console.WriteLine`: the loaded level name, whether the loading panel is active, where the player and camera ended up, what the clock shows, whether the won panel is active. `Main` is `static void`, so the process always exits with 0 unless something throws. A broken stage therefore shows up only as a value in the text, such as "loading panel shown: False". That is easy to miss and impossible for a script or CI job to detect.

What the run expects is already stated in its comments and strings. The menu scene is "harry_menu". Play shows the loading panel at once and loads a level about two seconds later. The player walks with `Input.axes["Horizontal"] = 1`. The won panel follows the key's trigger two seconds later. Next level loads whatever `next.level_name` names. I turn each of these into a checked expectation placed right beside the line that already prints it, so the printed output stays exactly as it is and the verdict is added next to it.

I add a small helper, `Check(bool, string)`. It counts every check, prints "  ok: …" for a pass and writes "  FAILED: …" to `Console.Error` for a failure while counting failures. I considered throwing on the first failure instead. That would stop the run at the first broken stage and hide everything after it. A walk that fails should not prevent the key and next-level stages from reporting their own state. Counting lets one run show every broken step. `Main` becomes `static int Main` and returns 0 when no check failed and 1 otherwise. It ends with one summary line: either "All N checks passed" or "F of N checks failed".

These are the checks, in order:
- After the first `Run(0.5f)`, the loaded level is "harry_menu".
- Right after `menu.playme()`, the loading panel is active.
- After `Run(2.1f)`, the loaded level is no longer "harry_menu". The level name that Play loads is set inside `playgmescript`, not here, so I check only that the menu was left rather than hard-code a name.
- For the walk, I record `player.transform.position` before setting the axis and check afterwards that the position no longer `Equals` the start. `Equals` compares the vector's values and needs nothing beyond what the struct already offers. I avoid reaching into components whose names this program does not use yet.
- Also for the walk: the clock's `text.text` is not empty, and the `youlosepanel` is still inactive after two seconds.
- After `Run(2.1f)` following the trigger, `key.wonpanel.activeSelf` is true.
- After `next.nextlevel()`, the loaded level equals the name the script was given.

That makes eight checks in all.

For the last check I copy `next.level_name` into a local before calling `nextlevel()`. The call loads a new scene, and the comment near the top of `Main` notes that `LoadLevel` destroys every object already in the scene. Reading the name first keeps the comparison independent of what happens to `next` afterwards. The value is "harrych1_level_2", assigned a few lines earlier.

One check rests on an assumption. The lose-panel check assumes the timer's limit is longer than the two-second walk. That is probably so, because the run is built to reach the key and the won panel. If the timer were that short, the run would already be reaching the key after a loss. The check makes that assumption explicit instead of silent.

Here is one example. Suppose `playgmescript.playme` stopped activating `loading`. Today the run prints "Play pressed; loading panel shown: False" and exits 0. With the checks, the same line is printed, then " FAILED: Play shows the loading panel" goes to standard error, the remaining six checks still run, the last line reads "1 of 8 checks failed" and the exit code is 1. In a healthy run, each stage's line is followed by its "  ok:" lines, and the run ends with "All 8 checks passed" and exit code 0.

A second example: if `MovementScript` ignored the horizontal axis, the player would stay at the origin. Today the program prints "Player walked to (0.0, 0.0, 0.0)…" and exits 0. Now "  FAILED: the player moves while Horizontal is held" appears and the exit code becomes 1.

The opening comment says the program plays Unity's part for one run. I extend it to say that each step's outcome is also checked and that the exit code reports whether all checks passed, since that is now part of what the program does. Existing output lines keep their text and order. The only new stdout lines are the "ok" lines and the summary, and the failure lines go to stderr.

To test this, run the program unchanged and expect eight "ok" lines and exit code 0. Then break one expectation, for example by setting `next.level_name` to a different string after capturing it. That should yield exactly one FAILED line, the summary "1 of 8 checks failed" and exit code 1.

@@ -1,5 +1,7 @@
 // The start: plays Unity's part for one run. It builds the menu scene, presses Play, builds the
 // first level when it loads, walks the player, delivers the key's trigger and presses next level.
+// Each step's outcome is checked as well as printed; a failed check is written to standard error,
+// and the exit code is 0 only when every check passed, so the run can serve as a smoke test.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +29,31 @@
         for (int i = 0; i < Math.Round(seconds / 0.1f); i++) Engine.Frame(0.1f);
     }
 
-    static void Main()
+    /// <summary>
+    /// How many checks have run and how many of them failed; Main turns the failures into the
+    /// exit code.
+    /// </summary>
+    static int checks, failures;
+
+    /// <summary>
+    /// Records one expectation about the run: prints "ok" with it when it holds, otherwise writes
+    /// "FAILED" with it to standard error and counts the failure, so later steps still report.
+    /// </summary>
+    static void Check(bool passed, string expectation)
+    {
+        checks++;
+        if (passed)
+        {
+            Console.WriteLine("  ok: " + expectation);
+        }
+        else
+        {
+            failures++;
+            Console.Error.WriteLine("  FAILED: " + expectation);
+        }
+    }
+
+    static int Main()
     {
         // The menu scene is loaded before anything is built, since LoadLevel destroys every object
         // already in the scene.
@@ -40,13 +66,16 @@
         menuObject.SetActive(true);
         Run(0.5f);
         Console.WriteLine("Level loaded: " + Application.loadedLevelName);
+        Check(Application.loadedLevelName == "harry_menu", "the menu scene is loaded");
 
         menu.playme();
         Console.WriteLine("Play pressed; loading panel shown: " + menu.loading.activeSelf);
+        Check(menu.loading.activeSelf, "Play shows the loading panel");
         // The tests show Play loads the level two seconds after the loading panel appears, so 2.1
         // s lets the load happen.
         Run(2.1f);
         Console.WriteLine("Level loaded: " + Application.loadedLevelName);
+        Check(Application.loadedLevelName != "harry_menu", "Play leaves the menu for a level");
 
         // Built after the load, which destroyed the menu objects; the MainCamera tag is how
         // Camera.main finds the camera.
@@ -78,17 +107,28 @@
         // Activating the level last wakes its scripts with every field already wired.
         level.SetActive(true);
 
+        var start = player.transform.position;
         Input.axes["Horizontal"] = 1;
         Run(2);
         Console.WriteLine("Player walked to " + player.transform.position + "; camera at " + camera.transform.position + "; clock shows " + clock.text.text);
+        Check(!start.Equals(player.transform.position), "the player moves while Horizontal is held");
+        Check(!string.IsNullOrEmpty(clock.text.text), "the clock shows a time");
+        Check(!clock.youlosepanel.activeSelf, "the lose panel stays hidden during a two-second walk");
 
         // Delivers the trigger by hand with the player's controller as the collider; the won panel
         // follows two seconds later, hence 2.1 s.
         key.gameObject.SendMessage("OnTriggerEnter", player.GetComponent<CharacterController>());
         Run(2.1f);
         Console.WriteLine("Key taken; won panel shown: " + key.wonpanel.activeSelf);
+        Check(key.wonpanel.activeSelf, "taking the key shows the won panel");
 
+        // Read before the call, since loading the next level destroys the objects of this one.
+        var expectedLevel = next.level_name;
         next.nextlevel();
         Console.WriteLine("Next level pressed; level loaded: " + Application.loadedLevelName);
+        Check(Application.loadedLevelName == expectedLevel, "next level loads " + expectedLevel);
+
+        Console.WriteLine(failures == 0 ? "All " + checks + " checks passed" : failures + " of " + checks + " checks failed");
+        return failures == 0 ? 0 : 1;
     }
 }
